Opening a purchase-request bill fails outright when one of its detail rows has slightly irregular source-bill data. Each detail carries three parallel comma-separated lists: source bill ids, types and codes. Today a blank id entry, such as one left by a doubled or trailing comma, a type list shorter than the id list, or a missing type or code list makes the whole load throw, and the user cannot open the bill at all. Both ways of loading a bill should accept such rows. They should skip blank id entries and fill gaps with neutral values, while still rejecting ids and types that are genuinely malformed.

Both LoadBill overloads post-process every detail row the same way. When relationBillNumberId is non-empty, they split it, relationBilltype and FromBillCode on commas. They then walk the id array by index and build one entry per position from long.Parse(numIds[i]), int.Parse(types[i]) and codes[i]. The entries are de-duplicated with CompareFromBill, and the three lists are rewritten as comma-joined strings. The first overload documents this as "Each id must parse as a long and each type as an int". The second repeats the same loop without comments.

That loop assumes the three lists are perfectly aligned and fully populated, and several realistic shapes break it. A trailing comma in the id list, for example "5,7,", gives a third element of "", and long.Parse("") throws a FormatException. A doubled comma does the same in the middle. If the type list has fewer entries than the id list, types[i] throws IndexOutOfRangeException, and codes[i] does the same for a short code list. If relationBilltype or FromBillCode is null while the id list is not, the Split call itself throws a NullReferenceException. In every case the exception leaves LoadBill, so one odd detail row blocks the whole bill from loading.

I want a load that accepts these shapes and still produces aligned lists. A blank or whitespace-only id entry is skipped, and the type and code at the same position go with it, because an entry without a source id has nothing to point to. A type that is missing or blank becomes 0, a code that is missing becomes an empty string, and a null type or code list is treated as empty. A non-blank id that is not a number, or a non-blank type that is not an int, still throws as today. Those point to corrupt data rather than a formatting gap, and hiding them could silently attach a detail to the wrong source bill.

The code already hints at one alternative: pull the whole compaction into a shared private method and call it from both overloads. That would remove the duplication, but it means rewriting both loops and their comments wholesale for a behavioural change that touches only the split and parse lines. I keep the existing structure and adjust the same lines in both loops, so the two overloads stay visibly parallel, as they are now. The de-duplication and the three string.Join calls stay exactly as they are. The tolerance only decides which entries reach the list.

The concrete shape is small. The type and code splits become (d.relationBilltype ?? string.Empty).Split(',') and the same for FromBillCode. Splitting an empty string yields one empty element, so a null list behaves like a list with a single blank entry. Inside the loop, string.IsNullOrWhiteSpace(numIds[i]) leads to continue. The type is read as i < types.Length ? types[i] : null and parsed only when it is not blank, and the code is read as i < codes.Length ? codes[i] : string.Empty. Nothing else in the loop changes, and neither does the outer IsNullOrEmpty check on relationBillNumberId.

Here is the first example. Ids "5,,7", types "1,,2" and codes "A,,B" throw a FormatException at position 1 today. With the new lines, position 1 is skipped and the entries are (5,1,"A") and (7,2,"B"). After Distinct they are rewritten as "5,7", "1,2" and "A,B", and the lists stay aligned because Distinct keeps first-seen order, as the existing comment already says. Here is the second. Ids "5,7", types "1" and codes "A" throw IndexOutOfRangeException today. Now they give (5,1,"A") and (7,0,""), written back as "5,7", "1,0" and "A,". Whether the comparer then treats these as distinct depends on CompareFromBill. It probably compares id and type, but either way the output stays aligned.

Well-formed data must come out exactly as before. When every id is non-blank and the type and code lists are at least as long as the id list, every branch of the new code reduces to the old expressions. Extra trailing entries in the type or code list were ignored before and still are. A blank code at a valid position still comes through as "", as it does now. Ids with surrounding spaces such as " 7" already parse through long.Parse, so the whitespace check only affects entries that contain nothing but whitespace.

One edge case is an id list made only of blanks, such as ",". Today that throws. Now relations ends up empty and all three fields become empty strings. That seems right, because the detail then simply has no usable source bills. Callers that check relationBillNumberId for emptiness will treat it that way, which is probably how they already treat details without sources.

Several comments have to follow the code. In the first overload, the sentence that says each id must parse as a long and each type as an int is no longer the full rule. I rewrite it to describe the skipping and the defaults, keeping the strict parsing for non-blank values. The second overload gets a short note that it applies the same tolerance. The file header's description of the compaction gains a clause about blank ids and short type or code lists. The Distinct example comment in the first overload stays accurate as written.

A test should pin down four things. The first is the "5,,7" case and a trailing-comma case, which should produce the compacted lists shown above. The second is the short-type and short-code cases, which should default to 0 and an empty string. The third is a null relationBilltype with a non-empty id list, which should no longer throw. The fourth is that "x,7" and a type of "y" still throw a FormatException. Running both overloads over the same detail data should give identical results, since their loops must stay in step.

@@ -2,7 +2,8 @@
  * Loads purchase-request bills with their details, imports a bill inside a database transaction,
  * writes the bill operation log, and inserts or updates the bill's index row. The two LoadBill
  * overloads read a header and its detail rows through stored procedures. Both then compact each
- * detail's comma-separated source-bill lists into unique entries. ImportBill stores the entity
+ * detail's comma-separated source-bill lists into unique entries, skipping blank ids and tolerating
+ * short or missing type and code lists. ImportBill stores the entity
  * through SaveCore, saves custom columns and possibly the code seed, runs the audit check and then
  * logs the import. BillIndexSave either inserts a new index row or updates an existing one, and
  * how many columns it updates depends on the bill's audit and plan state.
@@ -65,17 +66,24 @@
                     {
                         var relations = new List<BuyRequestBillOutputDetailEntity>();
                         // The loop runs over the id list and reads the type and code lists at the
-                        // same index. Each id must parse as a long and each type as an int.
+                        // same index. Blank id entries, such as those left by a doubled or trailing
+                        // comma, are skipped together with the type and code at that position. A
+                        // type or code list that is missing or shorter than the id list is
+                        // tolerated: a missing or blank type becomes 0 and a missing code becomes
+                        // an empty string. A non-blank id must still parse as a long and a
+                        // non-blank type as an int.
                         var numIds = d.relationBillNumberId.Split(',');
-                        var types = d.relationBilltype.Split(',');
-                        var codes = d.FromBillCode.Split(',');
+                        var types = (d.relationBilltype ?? string.Empty).Split(',');
+                        var codes = (d.FromBillCode ?? string.Empty).Split(',');
                         for (var i = 0; i < numIds.Length; i++)
                         {
+                            if (string.IsNullOrWhiteSpace(numIds[i])) continue;
+                            var type = i < types.Length ? types[i] : null;
                             relations.Add(new BuyRequestBillOutputDetailEntity
                             {
                                 FromBillNumberID = long.Parse(numIds[i]),
-                                FromBillType     = int.Parse(types[i]),
-                                FromBillCode     = codes[i]
+                                FromBillType     = string.IsNullOrWhiteSpace(type) ? 0 : int.Parse(type),
+                                FromBillCode     = i < codes.Length ? codes[i] : string.Empty
                             });
                         }
                         // Duplicates are removed with CompareFromBill's equality. Example: ids
@@ -129,16 +137,20 @@
                     if (!string.IsNullOrEmpty(d.relationBillNumberId))
                     {
                         var relations = new List<BuyRequestBillOutputDetailEntity>();
+                        // Same tolerance as the other overload: blank ids are skipped, a missing
+                        // or blank type becomes 0 and a missing code becomes an empty string.
                         var numIds = d.relationBillNumberId.Split(',');
-                        var types = d.relationBilltype.Split(',');
-                        var codes = d.FromBillCode.Split(',');
+                        var types = (d.relationBilltype ?? string.Empty).Split(',');
+                        var codes = (d.FromBillCode ?? string.Empty).Split(',');
                         for (var i = 0; i < numIds.Length; i++)
                         {
+                            if (string.IsNullOrWhiteSpace(numIds[i])) continue;
+                            var type = i < types.Length ? types[i] : null;
                             relations.Add(new BuyRequestBillOutputDetailEntity
                             {
                                 FromBillNumberID = long.Parse(numIds[i]),
-                                FromBillType     = int.Parse(types[i]),
-                                FromBillCode     = codes[i]
+                                FromBillType     = string.IsNullOrWhiteSpace(type) ? 0 : int.Parse(type),
+                                FromBillCode     = i < codes.Length ? codes[i] : string.Empty
                             });
                         }
                         relations = relations.Distinct(new CompareFromBill()).ToList();
